The DynamoDB destination's constants cover the raw-document column, the runtime connection and the support flags, but nothing about how many rows go into one write request. DynamoDB limits a single batch write to 25 items. The constants should define a batch-size setting with its name, description, allowed range and default. They should also give one rule that turns any entered value into a valid size.

This class is where the destination keeps its fixed metadata. It holds the version, component type, names, icon, UI type name, runtime connection text, the raw-document column description and the four support flags the base constructor takes positionally. The only custom property entry is the COL_PROP_MYPROP1 pair. Nothing describes how rows are grouped when they are written. A DynamoDB batch write accepts at most 25 items, so any batching setting has a hard upper bound. Today that bound is not recorded anywhere in the shared constants, and a property editor or the write path would each have to hardcode it.

I want the setting's name, its user-facing description, the minimum, the maximum and the default to live next to the other property text here. I also want one small static method that turns a requested value into a usable one. I could leave the range check to whoever reads the property, but then the UI and the runtime could each apply the rule differently. A single NormalizeBatchSize in this class, next to the limits it uses, keeps that rule in one place. I considered a separate settings class, but every other piece of this component's metadata is a const or static readonly member here, so another member fits the file better. Math is available through the existing System import, so no new using is needed.

The edge cases are values at or below zero and values above the service limit. An unset integer property is typically 0. I treat anything below MIN_BATCHSIZE, which is 1, as "use the default" rather than forcing it up to 1, because silently writing one row per request would be a surprising slowdown. DEFAULT_BATCHSIZE equals MAX_BATCHSIZE, which is 25. Values above 25 are cut down to 25, and anything from 1 to 25 passes through unchanged. For example, a requested 0 gives 25, -3 gives 25, 10 gives 10, 25 gives 25 and 100 gives 25. Today no such rule exists, so none of these inputs has a defined result. The description string says the same thing, so users see the actual behaviour on the property.

The header comment says what this class holds and lists what the component reads from it. I extend the first sentence to mention the batch-size setting and its limits. I leave the list of what the component reads as it is, because the component still has to start using the new members. Existing constants, their values and the order of the support flags stay exactly as they are. PROP_RUNTIMECONNECTION, CONNTYPE and the flag comment are not touched.

A test should pin NormalizeBatchSize at the boundaries: 0 and a negative value give the default, 1 and 25 come back unchanged, and 26 gives 25. It should also check that DEFAULT_BATCHSIZE lies between MIN_BATCHSIZE and MAX_BATCHSIZE, so a later change to one limit cannot leave the default outside the range.

@@ -1,6 +1,7 @@
 /*
  * Holds static constants for the DynamoDB destination: attribute metadata, the description of the
- * raw-document column, runtime connection text and the support flags used by the base constructor.
+ * raw-document column, the batch-size setting and its limits, runtime connection text and the
+ * support flags used by the base constructor.
  * The component reads CUR_VERSION, COMP_TYPE, the names, icon, UI type, help link,
  * PROP_RUNTIMECONNECTION_DESC and COL_RAW_DOCUMENT_DESC from here.
  */
@@ -47,6 +48,28 @@
 		public const string COL_PROP_MYPROP1_DESC = "";
 
 		/// <summary>
+		/// Custom property that controls how many input rows are grouped into one write request.
+		/// DynamoDB accepts at most 25 items in a single batch write, so NormalizeBatchSize keeps
+		/// the value within MIN_BATCHSIZE..MAX_BATCHSIZE.
+		/// </summary>
+		public const string PROP_BATCHSIZE = "BatchSize";
+		public const string PROP_BATCHSIZE_DESC = "Number of rows sent to DynamoDB in one batch write request (1 to 25). A value of 0 or less uses the default of 25; values above 25 are reduced to 25.";
+		public const int MIN_BATCHSIZE = 1;
+		public const int MAX_BATCHSIZE = 25;
+		public const int DEFAULT_BATCHSIZE = MAX_BATCHSIZE;
+
+		/// <summary>
+		/// Returns the batch size to use for the given property value. Values below MIN_BATCHSIZE
+		/// fall back to DEFAULT_BATCHSIZE and values above MAX_BATCHSIZE are reduced to it.
+		/// </summary>
+		public static int NormalizeBatchSize(int requested)
+		{
+			if (requested < MIN_BATCHSIZE)
+				return DEFAULT_BATCHSIZE;
+			return Math.Min(MAX_BATCHSIZE, requested);
+		}
+
+		/// <summary>
 		/// The four flags go positionally to the base constructor in the order error output,
 		/// connection, external metadata, async.
 		/// </summary>
